Most mission tests here only play the trigger and never check that nothing happens without it. A guard who calls the police at his checking step whether or not the register is open would still pass. So would a homeless man who comes in once the door is broken, paid or not, or a strip girl who answers a right click without the stripGirl save. Each such mission should also be played in the same scene with its trigger left out. To make that possible, the scenes built inline in those tests need to be shared the way Pub and LockedDoor are.

The file plays whole missions through WorldKit and Kit. Two scenes are already shared: LockedDoor builds a cracked door with its marks, and Pub builds the whole pub. Every other test builds its scene inline, in the lambda it hands to WorldKit.EnterMission. That works while a scene serves one test. It also means a second test of the same scene would have to copy eight to twenty-two lines of setup, and any drift between the copies would make the two tests disagree about what they are testing.

The tests are also one-sided. The cash register test opens the register and then asserts policeMode false at 2.6 s and true at 5.1 s. That shows the police come when the register is open. It does not show that they stay away when it is shut. A GuardSafeCheck that raised the alarm on every pass would still pass the test, because the only run checked is the one where the register is open.

The homeless test has the same gap. It pays the man first and then shows, with "Sitting Dazed" a second after paying, that paying alone does not bring him. The mirror case is never played: breaking the door without paying. If the door alone brought him in, the test could not tell. The router test checks that the zone goes off and the guard walks to (-8, 0, -4) after the click. It never checks that an untouched router leaves both alone. The strip girl test boots with stripGirl 1 and notes that no script of the game sets it. That makes the save the gate the test depends on, yet the gate is never tried closed.

So the change has one purpose: play each of these four missions once more in the same scene, with the trigger left out. That needs the scenes to be shared, and I follow the pattern Pub already sets. Each inline lambda for the router, the cash register and the strip club becomes a static fixture method taking the mission root Transform. The original test then calls WorldKit.EnterMission(1, RouterRoom), WorldKit.EnterMission(1, CashShop) or WorldKit.EnterMission(12, StripClub), just as the homeless test calls WorldKit.EnterMission(10, Pub). The bodies move over unchanged except for indentation. The comments inside them move too, made plural or reworded where a fixture now serves several tests.

I considered smaller shared helpers, such as one for the repeated "safeObj" child with MouseLockConnect and a 1.2 BoxCollider, or one for the guard plus his post step. That would shorten lines but still leave each scene assembled inside its own test. A negative test would then still rebuild the scene by hand. Whole-scene fixtures are what Pub already does, and they make both the positive and the negative test literally the same world.

The strip club needs one more move. Its lambda captures the locals stage and kitchen, which the test body also uses for the click, the distance to the kitchen and so on. Once the scene is a static method, those two points become static readonly fields. I keep their lowercase names and their values, (4, 0, 6) and (-6, 0, -4), so the existing body compiles unchanged once the local declaration goes. The Boot line with its stripGirl save and its comment stays as it is.

The header comment says "LockedDoor and Pub build shared fixtures". That stops being true, so it has to name the new fixtures and say why they exist.

The new cash test boots, enters CashShop and never clicks. It runs the same 2.6 s and then 2.5 s as the positive test. The timings matter: the guard's first step waits 120 before the second step carries GuardSafeCheck, and the positive test shows the check firing within 5.1 s of the start. Under the current tests, a check that called the police unconditionally gives policeMode true at 5.1 s in the clicked run, and nothing catches it. Under the new test, that same bug gives policeMode true at 5.1 s where the test asserts false. It also leaves a "PoliceTable(Clone)" object, which the test asserts is null. I assert isOpen false at both moments as well, so a register that opens itself cannot hide behind a quiet guard.

The router negative runs 2.5 s and then 4 s, the moments at which the clicked run has the guard Walking and then Idle at (-8, 0, -4). At both moments it asserts the guard Idle and not in distractMode, with the zone still active, and at the second also within 0.1 of his post (-8, 0, 8). The zone comes from WorldKit.Child(t, "Zone"), and the positive test shows it active again once the distraction ends. I assume it starts active, which the positive test's final state supports.

The unpaid homeless test uses Pub with the same homeless 1 and device1 5 save and clicks only the door at (3, 1, 6). After 4 s the door must still be unlocked, since device1 5 and crack2 300 crack it, as the positive test shows. But the man must still be in "Sitting Dazed". Two seconds later, where the paid run shows "Drunk Idle", every inner door opened and the guard walking off, I assert the man still sitting, no inner door opened, the guard not in distractMode and his animator Idle. I do not assert that the inner doors are still locked, because lockedGuard may be set independently; opened is the observable I can tie to the man's walk.

The strip club negative boots without the save, enters StripClub and makes the same right click, button 1, at stage plus half a unit up. After 0.5 s, where the positive run has "Girl Walk" and a distracted biker, she must be in "Girl Idle" and the biker undistracted. After 6 more seconds she must still be within 0.1 of the stage, and the biker must be Idle within 0.1 of his post at (-8, 0, 8) rather than (-8, 0, -4). Finding her skin through StripDistract and "GuardSkin" repeats the positive test's lookup, so both read the same animator.

Each new test ends with Kit.NoErrors, like the others, so a negative run that throws cannot pass silently. Each new test is placed directly after its positive twin, so a reader sees the pair together. The fixtures sit together after Pub, so the header's list matches the order in the file.

Nothing already asserted is loosened. The three rewritten tests build exactly the objects they built before, in the same order and with the same values, and their bodies stay as they are. Their timings, which the header warns add up from each Kit.Run, are therefore unaffected.

@@ -2,8 +2,9 @@
  * Plays whole missions through WorldKit and Kit. Each test boots, builds the mission's objects in
  * the EnterMission callback, then clicks in the world and runs game time in 0.02 s frames. It
  * asserts on animator states, positions, saved values and Main's static flags at set moments.
- * LockedDoor and Pub build shared fixtures. The times in the assertions add up, so every check
- * depends on each Kit.Run before it.
+ * LockedDoor, Pub, RouterRoom, CashShop and StripClub build shared fixtures, so a mission can be
+ * played once with its trigger and once without it in the very same scene. The times in the
+ * assertions add up, so every check depends on each Kit.Run before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,64 @@
       WorldKit.Usable<MoneyToHomeless>(t, "Pay", new Vector3(-3f, 0.5f, 3f), typeof(MouseConnect)).homeless = h;
    }
 
+   /// <summary>A guard at his post and a router that, once broken, sends him to (-8, 0, -4) and
+   /// keeps the Zone off while he is away.</summary>
+   static void RouterRoom(Transform t) {
+      Guard g = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
+      WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 1, 6000, 0);
+      Distract router = WorldKit.Usable<Distract>(t, "Router", new Vector3(4f, 0.5f, 4f));
+      WorldKit.Child(router.transform, "actionObj", router.transform.position).AddComponent<MouseConnect>().gameObject.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
+      router.guard = g.gameObject;
+      router.guardMove = 1;
+      router.typeName = "Router";
+      WorldKit.Step(router, new Vector3(-8f, 0f, -4f), 1, 120, 180);
+      // DistractZoneAlarm holds the Zone object whose active state the tests follow.
+      router.gameObject.AddComponent<DistractZoneAlarm>().zoneObj = WorldKit.Child(t, "Zone");
+   }
+
+   /// <summary>A cash register and a guard at his post whose second step checks it.</summary>
+   static void CashShop(Transform t) {
+      SafeObj cash = WorldKit.Usable<SafeObj>(t, "Cash", new Vector3(4f, 0.5f, 4f));
+      cash.nameSafe = "cash";
+      cash.openPos = 90f;
+      WorldKit.Child(cash.transform, "safeObj", cash.transform.position).AddComponent<MouseLockConnect>().gameObject.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
+      Guard g = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
+      WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 1, 120, 0);
+      // Only the second step carries GuardSafeCheck, so the register is checked on that step.
+      WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 15).AddComponent<GuardSafeCheck>().safeObj = cash.gameObject;
+   }
+
+   /// <summary>The strip club's stage, where the girl waits, and its kitchen, where she calls the
+   /// biker.</summary>
+   static readonly Vector3 stage = new Vector3(4f, 0f, 6f), kitchen = new Vector3(-6f, 0f, -4f);
+
+   /// <summary>The strip club: a biker at his post, a kitchen distraction for him, a dancer on the
+   /// pole and the girl who calls him to the kitchen.</summary>
+   static void StripClub(Transform t) {
+      Guard biker = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
+      WorldKit.Step(biker, new Vector3(-8f, 0f, 8f), 1, 60000, 0);
+      Distract dis = WorldKit.Add<Distract>(t, "KitchenDistract", kitchen);
+      WorldKit.Child(dis.transform, "actionObj").AddComponent<MouseConnect>();
+      WorldKit.Child(dis.transform, "usePos"); WorldKit.Child(dis.transform, "DirectPos");
+      dis.guard = biker.gameObject;
+      WorldKit.Step(dis, new Vector3(-8f, 0f, -4f), 1, 60000, 180);
+      // The Dancer is a separate Stripgirl whose Animator should be in StripDance1. The girl
+      // who walks is the StripDistract, seen through its GuardSkin child.
+      WorldKit.Add<Stripgirl>(t, "Dancer", new Vector3(0f, 0.5f, 8f)).gameObject.AddComponent<Animator>();
+      StripDistract girl = WorldKit.Add<StripDistract>(t, "Girl", stage);
+      GameObject skin = WorldKit.Child(girl.transform, "GuardSkin", stage);
+      skin.AddComponent<Animator>(); skin.AddComponent<UnityEngine.AI.NavMeshAgent>(); skin.AddComponent<MouseConnect>(); skin.AddComponent<CapsuleCollider>();
+      WaitBikerKitchen wait = WorldKit.Child(t, "WaitBiker").AddComponent<WaitBikerKitchen>();
+      wait.biker = biker.gameObject; wait.distract = dis.gameObject; wait.girl = girl.gameObject;
+      GameObject stay = WorldKit.Step(girl, stage, 3, 0, 180), call = WorldKit.Step(girl, stage, 14), beckon = WorldKit.Step(girl, stage, 8, 60000, 180), there = WorldKit.Step(girl, kitchen, 3);
+      // The chained assignment gives both stay and there the Girl Idle state. The call step's
+      // GuardObjAction targets WaitBikerKitchen.
+      stay.AddComponent<GuardMoveAn>().anName = there.AddComponent<GuardMoveAn>().anName = "Girl Idle";
+      call.AddComponent<GuardObjAction>().ActionObj = wait.gameObject;
+      beckon.AddComponent<GuardMoveAn>().anName = "Girl Wave";
+      girl.arrWay = new[] { stay, call, beckon, there };
+   }
+
    [Fact]
    public void AGuardWhoSeesTheHeroChasesKicksAndTheMissionIsLost() {
       WorldKit.Boot();
@@ -144,18 +203,7 @@
    [Fact]
    public void ARouterBrokenWhileTheGuardStandsSendsHimOffAndHisZoneIsOffTillHeIsBack() {
       WorldKit.Boot();
-      WorldKit.EnterMission(1, t => {
-         Guard g = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
-         WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 1, 6000, 0);
-         Distract router = WorldKit.Usable<Distract>(t, "Router", new Vector3(4f, 0.5f, 4f));
-         WorldKit.Child(router.transform, "actionObj", router.transform.position).AddComponent<MouseConnect>().gameObject.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
-         router.guard = g.gameObject;
-         router.guardMove = 1;
-         router.typeName = "Router";
-         WorldKit.Step(router, new Vector3(-8f, 0f, -4f), 1, 120, 180);
-         // DistractZoneAlarm holds the Zone object whose active state the test follows.
-         router.gameObject.AddComponent<DistractZoneAlarm>().zoneObj = WorldKit.Child(t, "Zone");
-      });
+      WorldKit.EnterMission(1, RouterRoom);
       Guard guard = Object.FindObjectOfType<Guard>();
       GameObject zone = Object.FindObjectOfType<DistractZoneAlarm>().zoneObj;
       Animator an = guard.skin.GetComponent<Animator>();
@@ -180,18 +228,30 @@
    }
 
    [Fact]
+   public void ARouterLeftAloneKeepsTheGuardAtHisPostAndHisZoneOn() {
+      WorldKit.Boot();
+      WorldKit.EnterMission(1, RouterRoom);
+      Guard guard = Object.FindObjectOfType<Guard>();
+      GameObject zone = Object.FindObjectOfType<DistractZoneAlarm>().zoneObj;
+      Animator an = guard.skin.GetComponent<Animator>();
+      // With no click, at the 2.5 s and 6.5 s at which a broken router has him walking and then
+      // standing at (-8, 0, -4), the guard stands Idle at his post and the zone stays on.
+      Kit.Run(2.5f);
+      Assert.Equal("Idle", an.CurrentState());
+      Assert.False(guard.distractMode);
+      Assert.True(zone.activeSelf);
+      Kit.Run(4f);
+      Assert.Equal("Idle", an.CurrentState());
+      Assert.False(guard.distractMode);
+      Assert.True(zone.activeSelf);
+      Assert.True(Vector3.Distance(new Vector3(-8f, 0f, 8f), guard.skin.transform.position) < 0.1f);
+      Kit.NoErrors();
+   }
+
+   [Fact]
    public void ACashRegisterOpenedAfterTheGuardsFirstRoundIsFoundOnTheNextAndThePoliceAreCalled() {
       WorldKit.Boot();
-      WorldKit.EnterMission(1, t => {
-         SafeObj cash = WorldKit.Usable<SafeObj>(t, "Cash", new Vector3(4f, 0.5f, 4f));
-         cash.nameSafe = "cash";
-         cash.openPos = 90f;
-         WorldKit.Child(cash.transform, "safeObj", cash.transform.position).AddComponent<MouseLockConnect>().gameObject.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
-         Guard g = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
-         WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 1, 120, 0);
-         // Only the second step carries GuardSafeCheck, so an open register is found on that step.
-         WorldKit.Step(g, new Vector3(-8f, 0f, 8f), 15).AddComponent<GuardSafeCheck>().safeObj = cash.gameObject;
-      });
+      WorldKit.EnterMission(1, CashShop);
       SafeObj s = Object.FindObjectOfType<SafeObj>();
       WorldKit.Click(s.transform.position);
       // At 2.6 s the register is open and no police are called. 2.5 s later policeMode is on and
@@ -203,6 +263,23 @@
       Assert.True(Main.policeMode);
       // PoliceTable(Clone) is the name Unity gives an instantiated copy of a PoliceTable object.
       Assert.Equal(TorvotoTranslate.use.gMain(115), GameObject.Find("PoliceTable(Clone)").transform.Find("DesTx").GetComponent<TMPro.TextMeshProUGUI>().text);
+      Kit.NoErrors();
+   }
+
+   [Fact]
+   public void ACashRegisterLeftShutIsPassedOverOnTheCheckAndNoPoliceAreCalled() {
+      WorldKit.Boot();
+      WorldKit.EnterMission(1, CashShop);
+      SafeObj s = Object.FindObjectOfType<SafeObj>();
+      // With no click the guard reaches his checking step by the same 5.1 s at which an opened
+      // register is found, sees it shut and calls no one.
+      Kit.Run(2.6f);
+      Assert.False(s.isOpen);
+      Assert.False(Main.policeMode);
+      Kit.Run(2.5f);
+      Assert.False(s.isOpen);
+      Assert.False(Main.policeMode);
+      Assert.Null(GameObject.Find("PoliceTable(Clone)"));
       Kit.NoErrors();
    }
 
@@ -370,6 +447,29 @@
    }
 
    [Fact]
+   public void TheUnpaidHomelessStaysSeatedWhenTheDoorIsBrokenAndTheGuardStaysPut() {
+      // The same save and the same pub, but the hero never pays the man.
+      WorldKit.Boot(() => { Saves.use.keep("homeless", 1); Saves.use.keep("device1", 5); });
+      WorldKit.EnterMission(10, Pub);
+      Guard guard = Object.FindObjectOfType<Guard>();
+      Homeless h = Object.FindObjectOfType<Homeless>();
+      Animator man = h.transform.Find("Homeless").GetComponent<Animator>();
+      // The door is still unlocked within 4 s, yet the man keeps sitting: breaking the door alone
+      // does not bring him. Two seconds on, where a paid man stands in Drunk Idle, no inner door
+      // is opened and the guard stands Idle, not distracted.
+      WorldKit.Click(new Vector3(3f, 1f, 6f));
+      Kit.Run(4f);
+      Assert.False(h.doorObj.GetComponent<Door>().locked);
+      Assert.Equal("Sitting Dazed", man.CurrentState());
+      Kit.Run(2f);
+      Assert.Equal("Sitting Dazed", man.CurrentState());
+      Assert.All(h.arrOpen, d => Assert.False(d.GetComponent<Door>().opened));
+      Assert.False(guard.distractMode);
+      Assert.Equal("Idle", guard.skin.GetComponent<Animator>().CurrentState());
+      Kit.NoErrors();
+   }
+
+   [Fact]
    public void RobbersCalledByTheHeroArriveAndThePoliceCalledThenComeForThem() {
       WorldKit.Boot();
       WorldKit.EnterMission(7, t => {
@@ -479,31 +579,7 @@
    [Fact]
    public void TheStripGirlRightClickedCallsTheBikerToTheKitchenAndGoesThereToo() {
       WorldKit.Boot(() => Saves.use.keep("stripGirl", 1)); // as a save that holds it: no script of the game sets it
-      Vector3 stage = new Vector3(4f, 0f, 6f), kitchen = new Vector3(-6f, 0f, -4f);
-      WorldKit.EnterMission(12, t => {
-         Guard biker = WorldKit.Guard(t, new Vector3(-8f, 0f, 8f));
-         WorldKit.Step(biker, new Vector3(-8f, 0f, 8f), 1, 60000, 0);
-         Distract dis = WorldKit.Add<Distract>(t, "KitchenDistract", kitchen);
-         WorldKit.Child(dis.transform, "actionObj").AddComponent<MouseConnect>();
-         WorldKit.Child(dis.transform, "usePos"); WorldKit.Child(dis.transform, "DirectPos");
-         dis.guard = biker.gameObject;
-         WorldKit.Step(dis, new Vector3(-8f, 0f, -4f), 1, 60000, 180);
-         // The Dancer is a separate Stripgirl whose Animator should be in StripDance1. The girl
-         // who walks is the StripDistract, seen through its GuardSkin child.
-         WorldKit.Add<Stripgirl>(t, "Dancer", new Vector3(0f, 0.5f, 8f)).gameObject.AddComponent<Animator>();
-         StripDistract girl = WorldKit.Add<StripDistract>(t, "Girl", stage);
-         GameObject skin = WorldKit.Child(girl.transform, "GuardSkin", stage);
-         skin.AddComponent<Animator>(); skin.AddComponent<UnityEngine.AI.NavMeshAgent>(); skin.AddComponent<MouseConnect>(); skin.AddComponent<CapsuleCollider>();
-         WaitBikerKitchen wait = WorldKit.Child(t, "WaitBiker").AddComponent<WaitBikerKitchen>();
-         wait.biker = biker.gameObject; wait.distract = dis.gameObject; wait.girl = girl.gameObject;
-         GameObject stay = WorldKit.Step(girl, stage, 3, 0, 180), call = WorldKit.Step(girl, stage, 14), beckon = WorldKit.Step(girl, stage, 8, 60000, 180), there = WorldKit.Step(girl, kitchen, 3);
-         // The chained assignment gives both stay and there the Girl Idle state. The call step's
-         // GuardObjAction targets WaitBikerKitchen.
-         stay.AddComponent<GuardMoveAn>().anName = there.AddComponent<GuardMoveAn>().anName = "Girl Idle";
-         call.AddComponent<GuardObjAction>().ActionObj = wait.gameObject;
-         beckon.AddComponent<GuardMoveAn>().anName = "Girl Wave";
-         girl.arrWay = new[] { stay, call, beckon, there };
-      });
+      WorldKit.EnterMission(12, StripClub);
       Guard guard = Object.FindObjectOfType<Guard>();
       Animator an = Object.FindObjectOfType<StripDistract>().transform.Find("GuardSkin").GetComponent<Animator>();
       Transform girlT = an.transform;
@@ -530,4 +606,26 @@
       Assert.Equal("Idle", guard.skin.GetComponent<Animator>().CurrentState());
       Kit.NoErrors();
    }
+
+   [Fact]
+   public void WithoutTheStripGirlInTheSaveARightClickLeavesHerOnStageAndTheBikerAtHisPost() {
+      WorldKit.Boot();
+      WorldKit.EnterMission(12, StripClub);
+      Guard guard = Object.FindObjectOfType<Guard>();
+      Animator an = Object.FindObjectOfType<StripDistract>().transform.Find("GuardSkin").GetComponent<Animator>();
+      // The right click that sends her off when the save holds stripGirl does nothing here: half
+      // a second and six more seconds later she is still on stage in Girl Idle and the biker
+      // stands Idle at his post.
+      WorldKit.Click(stage + new Vector3(0f, 0.5f, 0f), 1);
+      Kit.Run(0.5f);
+      Assert.Equal("Girl Idle", an.CurrentState());
+      Assert.False(guard.distractMode);
+      Kit.Run(6f);
+      Assert.True(Vector3.Distance(stage, an.transform.position) < 0.1f);
+      Assert.Equal("Girl Idle", an.CurrentState());
+      Assert.False(guard.distractMode);
+      Assert.True(Vector3.Distance(new Vector3(-8f, 0f, 8f), guard.skin.transform.position) < 0.1f);
+      Assert.Equal("Idle", guard.skin.GetComponent<Animator>().CurrentState());
+      Kit.NoErrors();
+   }
 }
